The weapon tests check several behaviours on only one case, while their names or comments promise more. The damage and debris path is exercised only against the first opponent, and only the rocket is sent into scenery although the test speaks of shots. The nails are never entered by a second car. Firing the machine gun or the click gun a second time is never tried. A fault that hit only one opponent, only bullets, or only a repeated trigger would pass unnoticed. The cases should cover every opponent, both shot types, and repeated use of each weapon.

The weapon tests build the race scene, fire shots by instantiating prefabs, and send collision or trigger messages straight to the spawned objects. Each one then checks health, explosions, debris and sounds. Most of them stop after showing a behaviour once, and in several places the name claims more than the body checks.

The clearest gap is the damage and wreck path. PlayerShotsDamageAndWreckOpponents takes Opponents[0] from 100 to 95 with a bullet and to 45 with a rocket, and wrecks it with a second rocket. It then expects one "Agera Debris(Clone)". Nothing shows that the same numbers hold for the other racers, or that each wreck picks the debris named for its own car. The grenade and nails tests do wreck Opponents[1] and Opponents[2], and they tell me those cars leave "Gt90 Debris(Clone)" and "Gt500 Debris(Clone)". They reach those wrecks through triggers, not shots, so the shot damage path only ever runs against one car.

I want to run the same sequence against every opponent, and an xunit theory fits that. The file already imports Xunit, so Theory and InlineData need no new import. Three InlineData rows pair the index with the debris name: 0 with Agera, 1 with Gt90 and 2 with Gt500. The body fires a bullet and checks 95, then fires a rocket and checks 45. It checks that every other opponent still has 100, so damage cannot leak to the wrong car. A second rocket must then set Statistics.Destroyed and deactivate the car. Finally there must be exactly one clone of the expected debris and none of the other two names.

I could copy PlayerShotsDamageAndWreckOpponents three times with the names swapped, but that triples the text and the copies would drift. I could also fold the whole existing test into the theory. I prefer to leave it as it is, because it also checks the bullet and rocket explosions, the upward debris velocity and the carBlast sound, and I don't want to weaken those checks. The theory keeps the explosion checks and the clean-up after a frame, and adds what varies by car.

For Opponents[1] the effect is easy to state. Today no shot ever touches that car, so its health after a bullet is never observed. Under the theory the bullet must leave it at 95 and the rocket at 45, with Opponents[0] and Opponents[2] still at 100. After the third shot there is one "Gt90 Debris(Clone)" and no Agera or Gt500 debris. If the wreck code used a fixed debris prefab, or if hits were always charged to the first car in the list, the row for index 1 would fail. The current test cannot catch either fault.

ShotsIntoSceneryExplodeAndShotsIntoThePlayerOrABulletAreIgnored has a similar gap. It sends only the rocket into the player and into StartPoint. The bullet it fires serves only as a target for the rocket. Bullets leave the player's own shooting point, so a bullet that exploded on the player would be as wrong as such a rocket. I extend the test with a bullet hit on the player, after which the bullet must survive the frame with the player at 100 and no "BulletExplosion(Clone)". A hit on StartPoint must then destroy the bullet and leave exactly one bullet explosion. The earlier bullet is never hit itself, so it cannot add a bullet explosion of its own, and "exactly one" stays meaningful.

The nails test is named for costing fifty an entry and staying in place, but only Opponents[2] ever enters. Its final assertion that the nails still exist doesn't show that they keep working. I add a second car. Opponents[0] enters once and must drop to 50 and stay active, and the nails must still be where they were. A second entry wrecks it and leaves one "Agera Debris(Clone)", and the nails remain. I read the nails' position after the first wreck and its frame, not from the throw, so the check covers only what happens while the second car enters.

The machine gun test shows three bullets over three held frames, then that StopFire ends the stream and turns off the flash. It never fires again, so a gun that could fire only once per race would pass. I hold it again for two frames and expect five bullets in all, with the flash back on, then release it and expect the flash off. The earlier bullets are still counted after StopFire and one more frame, which is why I expect five rather than two. Two more frames is a short span. The bullets are probably destroyed only on a hit, but whether they also expire on a timer would have to be checked if this count ever wobbles.

The click gun test has the same gap. One BulletFiringEvent gives one bullet and a flash that lasts between 0.15 s and 0.25 s. I click again after the flash has gone out and expect two bullet clones in total and the flash active again. After another 0.25 s the flash must be off. I don't check the second bullet's position. By then the first bullet has had five frames at 250 along x, and the lookup gives no way to tell the two clones apart by order, so a position check would be fragile. The count and the flash state already show that a second click fires once and restarts the flash timer.

There are some edge cases in the theory. Opponents is indexed and enumerated elsewhere in the file. I filter it with Where to get the untouched cars, which works whether it is an array or a list, since the file already uses System.Linq. The three debris names come straight from the assertions in the existing tests, so the rows rest on names those tests already rely on. A row whose index were out of range would fail fast with an index error instead of passing silently, but three turrets firing in the opponent turret test suggest there are exactly three opponents.

Every new check sits inside a test that already builds the scene the same way. The theory uses the same StartedRace, Fired, Health and All helpers as its neighbours, so it follows the existing frame timing. Fired runs one frame before each hit. Health reads car_health right away, so the 95 and 45 checks need no extra frame, just as in the existing test. The one-frame wait before checking that no rocket or bullet clones remain copies the pattern the existing damage test uses.

The header comment describes how the tests are built, so it gains one sentence saying that cases which hold for every opponent run as theories over the opponent's index. That way a reader of the top comment learns that some facts are parametrised. No helper is renamed and no existing assertion is removed or loosened. Each existing test keeps its checks, and the new lines come after them.

Taken together, these cases pin down that damage values do not depend on which opponent is hit. Each car's wreck must spawn its own debris. Bullets must be as selective as rockets about what they explode on. Nails must keep costing fifty for later cars, and both guns must fire again after being released. Each of these is a place where the present tests pass on a single case while their names claim the general one.

@@ -4,7 +4,8 @@
  * explosions, debris and sounds that follow. Hits are simulated by sending OnCollisionEnter or
  * OnTriggerEnter straight to a spawned shot, so no physics contact is needed. Spawned objects are
  * counted by their "(Clone)" names through All, and since a frame is 1/20 s, Seconds(17.9f) runs
- * 358 frames, so each timing is checked to within a frame.
+ * 358 frames, so each timing is checked to within a frame. Cases that hold for every opponent
+ * run as theories over the opponent's index in the race's list.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +71,15 @@
 		// After StopFire and a further frame the count is still three: no new bullets are fired,
 		// and the earlier ones are still in the scene.
 		Assert.Equal (3, All ("Bullet(Clone)").Length);
+		// Holding the gun again resumes the stream: two more held frames add two more bullets and
+		// bring the flash back, and releasing it hides the flash once more.
+		gun.Fire ();
+		Frames (2);
+		Assert.Equal (5, All ("Bullet(Clone)").Length);
+		Assert.True (flash.enabled);
+		gun.StopFire ();
+		Frames (1);
+		Assert.False (flash.enabled);
 	}
 
 	[Fact]
@@ -101,6 +111,38 @@
 		Assert.Empty (All ("Bullet(Clone)"));
 	}
 
+	[Theory]
+	[InlineData (0, "Agera Debris(Clone)")]
+	[InlineData (1, "Gt90 Debris(Clone)")]
+	[InlineData (2, "Gt500 Debris(Clone)")]
+	public void EveryOpponentTakesTheSameDamageAndLeavesItsOwnDebris(int index, string debris){
+		StartedRace ();
+		GameObject rocket = Find ("Weapons").GetComponent<RocketFireScirpt> ().rocket;
+		GameObject bullet = Find ("Weapons").GetComponent<BulletFireScript> ().bullet;
+		GameObject car = Opponents[index];
+		// The damage does not depend on which opponent is hit: a bullet takes 5 (100 to 95) and
+		// a rocket takes 50 (95 to 45).
+		Fired (bullet).SendMessage ("OnCollisionEnter", new Collision (car));
+		Assert.Equal (95, Health (car));
+		Assert.NotEmpty (All ("BulletExplosion(Clone)"));
+		Fired (rocket).SendMessage ("OnCollisionEnter", new Collision (car));
+		Assert.Equal (45, Health (car));
+		Assert.NotEmpty (All ("RocketExplosion(Clone)"));
+		// Only the car that was hit is harmed; every other opponent keeps 100 health.
+		Assert.All (Opponents.Where (o => o != car), o => Assert.Equal (100, Health (o)));
+		Fired (rocket).SendMessage ("OnCollisionEnter", new Collision (car));
+		Assert.True (car.GetComponent<Statistics> ().Destroyed);
+		Assert.False (car.activeSelf);
+		// The wreck leaves one debris clone named after its own car and none of the others'.
+		Assert.Single (All (debris));
+		string[] others = new string[] { "Agera Debris(Clone)", "Gt90 Debris(Clone)", "Gt500 Debris(Clone)" };
+		Assert.All (others.Where (n => n != debris), n => Assert.Empty (All (n)));
+		// As with the first opponent, no shot is left one frame after its hit.
+		Frames (1);
+		Assert.Empty (All ("Rocket(Clone)"));
+		Assert.Empty (All ("Bullet(Clone)"));
+	}
+
 	[Fact]
 	public void ShotsIntoSceneryExplodeAndShotsIntoThePlayerOrABulletAreIgnored(){
 		StartedRace ();
@@ -119,6 +161,18 @@
 		Frames (1);
 		Assert.False (rocket);
 		Assert.Single (All ("RocketExplosion(Clone)"));
+		// A bullet behaves the same way: a hit on the player is ignored, and a hit on scenery
+		// destroys it and leaves exactly one bullet explosion.
+		GameObject bullet = Fired (Find ("Weapons").GetComponent<BulletFireScript> ().bullet);
+		bullet.SendMessage ("OnCollisionEnter", new Collision (Player));
+		Frames (1);
+		Assert.True (bullet);
+		Assert.Equal (100, Health (Player));
+		Assert.Empty (All ("BulletExplosion(Clone)"));
+		bullet.SendMessage ("OnCollisionEnter", new Collision (Find ("StartPoint")));
+		Frames (1);
+		Assert.False (bullet);
+		Assert.Single (All ("BulletExplosion(Clone)"));
 	}
 
 	[Fact]
@@ -303,6 +357,20 @@
 		Assert.True (gt500.GetComponent<Statistics> ().Destroyed);
 		Assert.False (gt500.activeSelf);
 		Assert.Single (All ("Gt500 Debris(Clone)"));
+		Assert.True (nails);
+		// The nails stay armed for the next car and do not move: an entry by the first opponent
+		// costs it 50 as well, and its second entry wrecks it too.
+		Vector3 laid = nails.transform.position;
+		GameObject agera = Opponents[0];
+		nails.SendMessage ("OnTriggerEnter", agera.GetComponentInChildren<Collider> ());
+		Frames (1);
+		Assert.Equal (50, Health (agera));
+		Assert.True (agera.activeSelf);
+		Assert.Equal (laid, nails.transform.position);
+		nails.SendMessage ("OnTriggerEnter", agera.GetComponentInChildren<Collider> ());
+		Frames (1);
+		Assert.True (agera.GetComponent<Statistics> ().Destroyed);
+		Assert.Single (All ("Agera Debris(Clone)"));
 		Assert.True (nails);
 	}
 
@@ -331,5 +399,12 @@
 		Assert.True (click.flash.activeSelf);
 		Seconds (0.1f);
 		Assert.False (click.flash.activeSelf);
+		// A second click fires exactly one more bullet and shows the flash again for the same
+		// span.
+		click.BulletFiringEvent ();
+		Assert.Equal (2, All ("Bullet(Clone)").Length);
+		Assert.True (click.flash.activeSelf);
+		Seconds (0.25f);
+		Assert.False (click.flash.activeSelf);
 	}
 }
